In the dough step, once a main or sub ingredient is picked, the player is stuck with it. Clicking a different ingredient in the same group does nothing, and clicking the chosen one again only shows "이미 선택한 재료예요." The only way out is the clear action, which wipes both choices. Picking a sub ingredient also removes the highlight from the chosen main ingredient, and the "already chosen" test matches any label contained in the current choice rather than the same label. Clicking another ingredient should replace that group's choice, clicking the chosen one again should clear only that group, and both lists should always highlight what is chosen.

The step keeps two strings, `mainIngredient` and `subIngredient`, and an empty string means nothing is picked in that group. `OnClickMainIngredient` and `OnClickSubIngredient` are near copies of each other. Each plays the button sound and reads the clicked button's label. It then runs two early exits. The first is `Contains(selectedIngredient)` on the current choice, which shows the alert. The second is `!= ""`, which only logs "메인 재료선택 중복" or "부재료선택 중복" and returns. Past those checks, the method clears the other group's "Selected" markers, marks the clicked button in its own group, copies the "mainImage" texture into the "main" or "sub" preview and stores the label.

That flow has three problems. The first is the `!= ""` exit: a choice, once made, cannot be changed by clicking another ingredient. If `mainIngredient` is "멥쌀가루" and the player taps a different main button, the only results are the button sound and a debug log line. Nothing on screen tells the player why. The only way out is `OnClickClearSelectedIngredient`, which resets both groups, so fixing a wrong sub ingredient also throws away a correct main ingredient.

The second problem is that each handler switches off the other group's "Selected" markers. If the player picks a main ingredient and then a sub ingredient, the main list no longer shows any highlight, even though `mainIngredient` is still set and its preview is still visible. The buttons and the stored state disagree.

The third problem is `Contains`. It is a substring test, so the "already chosen" alert fires whenever the clicked label happens to be part of the current choice. For example, if a button's label were a fragment of another button's label, clicking it after the longer one would say it is already chosen. The test that matters is equality. Because the `!= ""` exit follows right after, the only job left for that branch is to react to re-clicking the same ingredient.

What I want per group is a plain toggle. Clicking the chosen ingredient deselects it. Clicking another ingredient replaces the choice. Clicking when nothing is chosen selects. The other group is never touched. Since both handlers would implement exactly the same rules with a different button parent, preview name and field, I will write the logic once in a private `ToggleIngredient`. It takes the clicked button, the group's button parent, the preview child name and the current value, and it returns the new value. `OnClickMainIngredient` and `OnClickSubIngredient` then each become one assignment. The comments "메인 재료 토글 설정" and "부 재료 토글 설정" above them finally describe what they do.

I considered keeping two handlers and just deleting the `!= ""` exits. That would still leave the cross-group marker reset and the substring test duplicated, and the next fix would again have to be made twice. I also considered having the helper write to the field itself through some selector. Returning the new string and letting each caller assign it is simpler and keeps the two fields as plain private strings. `GetScore` keeps reading those fields, so the game-over check that calls `GetComponentInChildren<GameStep_2>(true).GetScore()` behaves the same for the same final choices.

For the deselect branch, I need to hide one preview the same way the clear action hides all of them: set the `RawImage` texture to null and deactivate the object. I will move those two lines into a small `HidePreview` and call it from both places, so a deselected preview and a cleared one end up in the same state. The toggle-reset loops in `OnClickClearSelectedIngredient` stay as they are. Clearing still resets both groups, which is the right meaning for that action.

In `ToggleIngredient` the order is: play the sound, read the label and find the preview. If the label equals the current value, switch off that button's marker, hide the preview and return "". Otherwise, when there was a previous choice, log the change. Then set "Selected" only within the given parent, so the clicked button is on and the rest of that group is off. Copy the texture, call `SetNativeSize`, activate the preview and return the label. The comment that every button needs a "mainImage" child moves along with that line, since the requirement is unchanged.

Here are two examples with the main group. Today, with "멥쌀가루" chosen and another main button clicked, the log says "메인 재료선택 중복", `mainIngredient` stays "멥쌀가루" and the screen does not change. With the new lines, `mainIngredient` becomes the new label, only that button is highlighted in the main list, the "main" preview shows its texture, and a later `GetScore` returns false. Now take the same starting state with "멥쌀가루" clicked again. Today the alert "이미 선택한 재료예요." appears. With the new lines, `mainIngredient` becomes "", the marker goes off and the "main" preview is hidden. If the player then presses next, `OnClickNextStep` shows "재료를 2개 선택해 주세요." This is a behaviour change the player will notice: the alert no longer appears for a re-click, because re-clicking now means "take it back".

The sub group follows the same path with "sub" and `subIngredientButtonParent`. Picking "물" after "멥쌀가루" now leaves the main highlight on, so both chosen buttons stay marked. That matches the two visible previews, and `GetScore` returns true as before.

There is one edge case: a button whose label is empty. Today `"".Contains("")` is true, so clicking it with nothing chosen shows the alert. With equality, "" equals "" and the click takes the deselect branch. That turns off the button's marker, hides the already-hidden preview and returns "". The group stays unchosen and consistent, and the next-step check still rejects it. If such a button is clicked while another ingredient is chosen, it replaces that choice with "", which also leaves the group effectively empty. Labels are probably always filled in, so this case only has to be harmless, and it is.

Two comments would become false, so I will update them. The class summary should say that a click replaces a group's choice and a repeat click clears it. The comment in `OnClickNextStep` should say that a field also returns to empty on deselection, so the empty check matters after any deselection as well as on entry. `Initialize` is left alone. It still calls the clear action first and still binds each button to the same two handlers, whose signatures do not change.

A test should pin down these click sequences on a scene with both groups. Select main, then sub: both markers stay on and both fields are set. Select one main button, then another: the field holds the second label, exactly one main marker is on and the "main" preview is active. Select one main button and click it again: the field is "", no main marker is on and the "main" preview is inactive, while the sub choice is untouched. Finally, "멥쌀가루" with "물" must still score true after any detour through other choices.

@@ -4,8 +4,9 @@
 namespace SongpyeonMaking
 {
   /// <summary>
-  /// Dough step. The player chooses exactly one main ingredient and one sub ingredient. An empty
-  /// string means nothing has been picked yet.
+  /// Dough step. The player chooses exactly one main ingredient and one sub ingredient. Clicking
+  /// another ingredient in a group replaces that group's choice, and clicking the chosen one again
+  /// clears it. An empty string means nothing is picked in that group.
   /// </summary>
   public class GameStep_2 : MonoBehaviour
   {
@@ -18,8 +19,9 @@
     // 재료 선택 종료 체크 및 데이터 저장
     public void OnClickNextStep()
     {
-      // Both fields start empty in OnClickClearSelectedIngredient, which Initialize calls, so this
-      // check applies on every entry to the step.
+      // Both fields start empty in OnClickClearSelectedIngredient, which Initialize calls, and a
+      // field goes back to empty when its ingredient is clicked again, so this check applies on
+      // every entry to the step and after any deselection.
       if (mainIngredient == "" || subIngredient == "")
       {
         GamePlay.instance.ShowAlert("재료를 2개 선택해 주세요.");
@@ -73,92 +75,13 @@
     // 메인 재료 토글 설정
     private void OnClickMainIngredient(GameObject ingredientButton)
     {
-
-      GameManager.instance.PlaySound(GameManager.SoundType.Button);
-
-      string selectedIngredient = ingredientButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
-
-      // Contains is a substring test on the current choice. With nothing chosen yet, the field is
-      // empty.
-      if (mainIngredient.Contains(selectedIngredient))
-      {
-        Debug.Log("이미 선택된 재료입니다: " + selectedIngredient);
-        GamePlay.instance.ShowAlert("이미 선택한 재료예요.");
-        return;
-      }
-
-      // 이미 메인 재료 선택을 했을 경우 바로 리턴
-      if (mainIngredient != "")
-      {
-        Debug.Log("메인 재료선택 중복");
-        return;
-      }
-
-
-      // 부재료 선택 화면 리셋
-      foreach (Transform child in subIngredientButtonParent)
-      {
-        child.transform.Find("Selected").gameObject.SetActive(false);
-      }
-
-      // 토글 리셋 및 현재 오브젝트 활성화
-      foreach (Transform child in mainIngredientButtonParent)
-      {
-        child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
-      }
-
-      // 선택 재료 화면 이미지 적용
-      var selectImage = selectedIngredientParent.Find("main");
-      // The preview copies the texture from the button's "mainImage" child, so every button needs
-      // a child with that name.
-      selectImage.GetComponentInChildren<RawImage>().texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
-      selectImage.GetComponentInChildren<RawImage>().SetNativeSize();
-      selectImage.gameObject.SetActive(true);
-
-      mainIngredient = selectedIngredient;
+      mainIngredient = ToggleIngredient(ingredientButton, mainIngredientButtonParent, "main", mainIngredient);
     }
 
     // 부 재료 토글 설정
     private void OnClickSubIngredient(GameObject ingredientButton)
     {
-
-      GameManager.instance.PlaySound(GameManager.SoundType.Button);
-
-      string selectedIngredient = ingredientButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
-
-      if (subIngredient.Contains(selectedIngredient))
-      {
-        Debug.Log("이미 선택된 재료입니다: " + selectedIngredient);
-        GamePlay.instance.ShowAlert("이미 선택한 재료예요.");
-        return;
-      }
-
-      // 이미 부재료 선택을 했을 경우 바로 리턴
-      if (subIngredient != "")
-      {
-        Debug.Log("부재료선택 중복");
-        return;
-      }
-
-      // 메인 재료 선택 화면 리셋
-      foreach (Transform mainButton in mainIngredientButtonParent)
-      {
-        mainButton.transform.Find("Selected").gameObject.SetActive(false);
-      }
-
-      // toggle 리셋 및 현재 오브젝트 활성화
-      foreach (Transform child in subIngredientButtonParent)
-      {
-        child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
-      }
-
-      // 선택 재료 화면
-      var selectImage = selectedIngredientParent.Find("sub");
-      selectImage.GetComponentInChildren<RawImage>().texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
-      selectImage.GetComponentInChildren<RawImage>().SetNativeSize();
-      selectImage.gameObject.SetActive(true);
-
-      subIngredient = selectedIngredient;
+      subIngredient = ToggleIngredient(ingredientButton, subIngredientButtonParent, "sub", subIngredient);
     }
 
     // 재료 선탹 초기화
@@ -170,8 +93,7 @@
       // 재료 이미지 리셋
       foreach (Transform ingredientImage in selectedIngredientParent)
       {
-        ingredientImage.GetComponentInChildren<RawImage>().texture = null;
-        ingredientImage.gameObject.SetActive(false);
+        HidePreview(ingredientImage);
       }
 
       // toggle 리셋
@@ -190,5 +112,50 @@
     {
       return mainIngredient == "멥쌀가루" && subIngredient == "물" ? true : false;
     }
+
+    // 같은 그룹 안에서 재료 선택, 변경, 해제 처리 후 새 선택값 반환
+    private string ToggleIngredient(GameObject ingredientButton, Transform buttonParent, string previewName, string currentIngredient)
+    {
+      GameManager.instance.PlaySound(GameManager.SoundType.Button);
+
+      string selectedIngredient = ingredientButton.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+      var selectImage = selectedIngredientParent.Find(previewName);
+
+      // 이미 선택한 재료를 다시 누르면 이 그룹의 선택만 해제
+      if (currentIngredient == selectedIngredient)
+      {
+        Debug.Log("재료 선택 해제: " + selectedIngredient);
+        ingredientButton.transform.Find("Selected").gameObject.SetActive(false);
+        HidePreview(selectImage);
+        return "";
+      }
+
+      if (currentIngredient != "")
+      {
+        Debug.Log("재료 변경: " + currentIngredient + " -> " + selectedIngredient);
+      }
+
+      // 이 그룹의 토글만 갱신, 다른 그룹의 선택 표시는 유지
+      foreach (Transform child in buttonParent)
+      {
+        child.transform.Find("Selected").gameObject.SetActive(child == ingredientButton.transform);
+      }
+
+      // 선택 재료 화면 이미지 적용
+      // The preview copies the texture from the button's "mainImage" child, so every button needs
+      // a child with that name.
+      selectImage.GetComponentInChildren<RawImage>().texture = ingredientButton.transform.Find("mainImage").GetComponent<RawImage>().texture;
+      selectImage.GetComponentInChildren<RawImage>().SetNativeSize();
+      selectImage.gameObject.SetActive(true);
+
+      return selectedIngredient;
+    }
+
+    // 선택 재료 화면 하나 숨김
+    private void HidePreview(Transform ingredientImage)
+    {
+      ingredientImage.GetComponentInChildren<RawImage>().texture = null;
+      ingredientImage.gameObject.SetActive(false);
+    }
   }
 }
